The group damage malus leaves out every unit whose health is not above the damage. On a worn-down squad the penalty therefore falls only on the healthiest units, and when nobody is healthy enough it vanishes without any effect. Event authors need a way to say how many units the malus should reach, with the damage reduced only as far as that requires and never under a minimum they choose. It must still never kill anyone, and all units hit must take the same amount. Events already authored must behave exactly as they do today unless their author opts in.

The group malus computes one amount with GetDamage and then walks the playable units. A unit that is not an INodeDestroyable, or that is dead, is passed over. After that comes the health comparison: when the unit's HEALTH value is less than or equal to the damage, the loop continues and the unit is never added to allowedTarget. If the list ends up empty, GetTaskTrigger returns null, and the existing comment says plainly that this means no task.

The health check keeps the malus from killing anyone, and I want to keep that property. The trouble is that the amount is settled before anything is known about the squad, so the only possible answer to a weak unit is to leave it out. Take a damage of 4 and units with 3, 4 and 9 health. The first two fail the comparison, the unit at 4 because the bound is inclusive, and only the one with 9 is hit. With units at 2, 3 and 4 health the list is empty and the malus does nothing at all. A penalty that disappears precisely when the squad is in trouble may suit some events, but an author has no means of choosing otherwise.

The first alternative I consider is giving each unit its own amount, clamped to its health minus one. The constructor of TaskEventActionRewardDamageGroup takes a list of targets and a single int, so this would mean changing the task as well, or creating several tasks where GetTaskTrigger returns one. It would also break the idea of this malus, which is that the whole group suffers the same damage. So the amount stays common to everyone, and what I can adjust is that common amount.

The second alternative is a plain switch that lowers the damage until the weakest unit survives. That is too blunt: one unit at 2 health would drag a damage of 4 down to 1 for everybody. A number of units to reach is a better control. Set to 1 it only guards against the malus vanishing, and set to the size of the squad it spreads the penalty as widely as possible. Next to it goes a lowest acceptable damage, so that an author can refuse to have the malus watered down to something meaningless.

These become three serialized fields beside overridedDamage: lowerDamageForWeakUnits, minimumTargets and lowestDamage. The switch defaults to false and the two numbers appear in the inspector only when it is on, following the way overridedDamage already depends on overrideDamage. Existing assets have no value for the new fields, so they should come up with the switch off and take the same route as before. The factory creates this class with a parameterless constructor, and that call is unaffected.

The order of work in GetTaskTrigger has to change, because the damage can only be chosen once all possible targets are known. The loop now gathers candidates, meaning living destroyable units, without looking at their health. Afterwards the damage is lowered if the author asks for it, and allowedTarget is built from the candidates that survive the final amount. The comparison is the exact complement of the present one, health strictly greater than damage, so with the switch off the same units end up in the list, in the same order, with the same damage. An empty list still leads to null.

The lowering itself looks for the highest damage that reaches enough units. It first works out a floor, which is lowestDamage held to at least 1. It then counts how many candidates would survive that floor and caps the wanted number at that count. Only then does it step down from the configured damage, one point at a time, until enough candidates survive. The cap matters for two reasons. It guarantees that the loop ends, since at the floor the count is by definition sufficient, and it prevents a pointless reduction made for a unit that cannot be reached anyway.

With the switch on, lowestDamage at 1 and minimumTargets at 3, the squad with 3, 4 and 9 health goes as follows. All three survive a damage of 1, so three are wanted. At 4 one survives, at 3 two survive, and at 2 all three do, so everyone takes 2 points and is left with 1, 2 and 7. For the squad with 2, 3 and 4 health and minimumTargets at 1, nobody survives 4 but the unit at 4 survives 3, so it alone is hit for 3, where today there is no task.

The cap shows its worth with units at 1 and 9 health, a damage of 4 and minimumTargets at 2. The unit at 1 cannot survive even a damage of 1, so only one target is reachable, and the damage of 4 already reaches it. The amount stays at 4 instead of sinking to 1 for no gain. If every candidate has 1 health, nothing is reachable, no lowering takes place, and the result is null as it is now.

Odd settings need sane outcomes too. If the configured damage is already below lowestDamage, the floor becomes that damage, so the malus is never made harsher by this option. A minimumTargets of zero or less asks for nobody, and the amount is left alone. A lowestDamage of zero or less counts as 1, so lowering never turns a real penalty into a task that deals nothing.

Stepping by single points and rebuilding the survivor list each time is not the cheapest method; sorting the healths would find the answer directly. I prefer the loop because it uses the very same survival check that decides the final targets, so the two cannot drift apart. It also needs nothing from the health value beyond a comparison with the damage. The squad and the damage are probably small, and the work happens once per trigger.

A test should first pin the switch-off case, with a unit exactly at the damage still spared and the configured amount passed on. With the switch on, it should cover the three squads above, a lowestDamage that stops the reduction before the wanted number is met, and a configured damage below that floor. In each case the property to assert is that every target keeps some health. The header comment and the one above the loop also need rewording, since both describe an amount that never adapts to the squad.

@@ -1,8 +1,10 @@
 /*
  * Defines a dialog malus that deals the same damage to every playable unit able to take it. The
  * amount is a fixed editor value or the group damage min/max from the gameplay config,
- * interpolated by Quality and scaled by multiplier. GetTaskTrigger collects the targets and passes
- * them with that amount to a TaskEventActionRewardDamageGroup.
+ * interpolated by Quality and scaled by multiplier. An event can also ask for a minimum number of
+ * targets: the amount is then lowered for the whole group, down to a floor, until that many units
+ * can take it. GetTaskTrigger collects the targets and passes them with the final amount to a
+ * TaskEventActionRewardDamageGroup.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Libraries;
@@ -28,6 +30,14 @@
 		private bool overrideDamage = false;
 		[SerializeField, Sirenix.OdinInspector.ShowIf("overrideDamage", true)]
 		private int overridedDamage;
+		[SerializeField, Tooltip("Lower the damage of the whole group when too few units would survive it.")]
+		private bool lowerDamageForWeakUnits = false;
+		[SerializeField, Sirenix.OdinInspector.ShowIf("lowerDamageForWeakUnits", true)]
+		[Tooltip("Number of units the damage should reach, as far as the lowest damage allows.")]
+		private int minimumTargets = 1;
+		[SerializeField, Sirenix.OdinInspector.ShowIf("lowerDamageForWeakUnits", true)]
+		[Tooltip("The damage is never lowered under this value (at least 1).")]
+		private int lowestDamage = 1;
 		#endregion
 
 		#region override
@@ -53,6 +63,7 @@
 		{
 			return true;
 		}
+		// Configured amount, before GetTaskTrigger possibly lowers it for weak units.
 		private int GetDamage()
 		{
 			if (overrideDamage)
@@ -68,9 +79,10 @@
 		public override ITaskDialogActionTrigger GetTaskTrigger()
 		{
 			int damage = GetDamage();
-			List<INodeDestroyable> allowedTarget = new List<INodeDestroyable>();
+			List<INodeDestroyable> candidates = new List<INodeDestroyable>();
 			// Unlike the single-target version there is no HasMaxHpHealth or unit-type filter: any
-			// living destroyable unit with more health than the damage is hit.
+			// living destroyable unit is a candidate. Health is only compared with the damage once
+			// all candidates are known, because the damage may be lowered for them.
 			foreach (var entity in DungeonManager.GetAllMechanicusPlayable())
 			{
 				if (!(entity is INodeDestroyable entityDestroyable))
@@ -81,12 +93,13 @@
 				{
 					continue;
 				}
-				if (entityDestroyable.GetLife().Get(Data.Entities.EntityLife.TYPE.HEALTH) <= damage)
-				{
-					continue;
-				}
-				allowedTarget.Add(entityDestroyable);
+				candidates.Add(entityDestroyable);
 			}
+			if (lowerDamageForWeakUnits)
+			{
+				damage = GetLoweredDamage(candidates, damage);
+			}
+			List<INodeDestroyable> allowedTarget = GetSurvivors(candidates, damage);
 			// No qualifying unit means no task, so null is returned.
 			if (allowedTarget.Count == 0)
 			{
@@ -94,6 +107,36 @@
 			}
 
 			return new TaskEventActionRewardDamageGroup(this, allowedTarget, damage);
+		}
+
+		// Highest damage, not above the given one, that reaches minimumTargets units or as many of
+		// them as the floor allows.
+		private int GetLoweredDamage(List<INodeDestroyable> candidates, int damage)
+		{
+			// A damage already under lowestDamage is its own floor, so it is never raised.
+			int floor = Mathf.Min(damage, Mathf.Max(1, lowestDamage));
+			// Units that would not survive the floor are not worth lowering the damage for. This also
+			// ends the loop below at the floor at the latest.
+			int wanted = Mathf.Min(minimumTargets, GetSurvivors(candidates, floor).Count);
+			while (GetSurvivors(candidates, damage).Count < wanted)
+			{
+				damage--;
+			}
+			return damage;
+		}
+
+		// Units with more health than the damage, in the order of the candidates.
+		private static List<INodeDestroyable> GetSurvivors(List<INodeDestroyable> candidates, int damage)
+		{
+			List<INodeDestroyable> survivors = new List<INodeDestroyable>();
+			foreach (INodeDestroyable candidate in candidates)
+			{
+				if (candidate.GetLife().Get(Data.Entities.EntityLife.TYPE.HEALTH) > damage)
+				{
+					survivors.Add(candidate);
+				}
+			}
+			return survivors;
 		}
 
 		public override TYPE GetActionType()
